The app records a charge and power sample for every battery once a second and keeps up to about 41 hours of them, but the only way to see that history is the two charts, which show at most an hour. The HTML report does not give the raw numbers. Users who want to study a discharge run in a spreadsheet cannot get the data out.

Add an "Export history..." action to the toolbar that writes the recorded samples to a CSV file. The user chooses the selected battery or every battery seen this session, and the whole session or only the current chart window. Numbers must read correctly in any locale.

Every read ends in Merge. For each battery with a known charge, Merge appends a BatterySample built from the stopwatch time, the charge percent and the power to a list in _history, keyed by battery Index. That list is trimmed in bulk once it passes 200000 entries. The same list object is handed to the battery as Samples, so the charts and the report see one series. On screen, though, the series only ever reaches the two ChartControls, and their window is capped by _numWindow at 3600 seconds. Everything older than an hour is held in memory with no way to get at it, even though the trimming comment puts the retained span at about 41 hours.

The toolbar already has Save report and Copy details, so a third export belongs there. I add a field _btnExport labelled "Export history...". It starts disabled, wire its Click in the constructor the same way the other buttons are wired, and give it a tooltip next to the existing ones. It needs room in the toolbar. I place it at x 356, right after Copy details. The Battery label, the combo, the chart window label and the numeric field each move right, with 16 pixel gaps like the one already in front of the status label. The combo narrows from 230 to 190. The status label now starts at 948 with width 194, so its right edge stays at 1142, the same as 872 plus 270 today. Its anchoring is untouched. At the minimum window width it simply has less room and ellipsizes sooner, which AutoEllipsis already covers.

The button should be usable only when there is something to export. Before the first sample is stored, an export would produce an empty file. After the loop in Merge that appends samples, I set _btnExport.Enabled from a small helper, HasHistory, that walks _history.Values and looks for any non-empty list. I check _history rather than _batteries because a slot keeps its history after the battery disappears from the read, and that history is still worth exporting. A machine with no battery, or one that never reports a charge, keeps the button disabled for good, which is correct.

The user has two choices, and a single dialog handles both. One is which batteries: the selected one or every slot in _history. The other is the time range: the whole session or only what the chart window currently spans. The file already builds all its UI in code, so AskExportScope builds a small fixed dialog with two group boxes of radio buttons and Export/Cancel buttons, and applies AppIcon to it the same way the main form does. When Selected is null, the "selected battery" choice is disabled and "every battery" is checked. When only one slot exists, the "every battery" choice is disabled, because both would write the same file. A cancel returns false and nothing happens.

I considered reusing the HTML report path instead. ReportBuilder is the obvious neighbour, but it builds a customer-facing document, and its output format is something saved reports already rely on. Adding a raw sample dump there would bloat every report. A separate plain CSV keeps the report as it is and gives spreadsheet users the column shape they expect.

Locale matters here. Everything the form displays goes through ToString("0.0") and similar calls with the current culture. On a machine whose culture uses a decimal comma, a charge of 87.3 % prints as "87,3". In a comma-separated file that splits into two columns. For the export I import System.Globalization and format every number with CultureInfo.InvariantCulture. The same sample then becomes "87.3" on every machine. Times get the same treatment with a fixed "yyyy-MM-dd HH:mm:ss" pattern, so the output does not depend on the user's date settings either.

Sample times are Stopwatch seconds since the form was built, not wall-clock times. To give a readable timestamp, I add the sample's T to _startWall. _startWall is captured in the field initialisers right after _clock is started, so the two agree to within a moment. Because the stopwatch ignores wall-clock changes, the timestamp column is wall time as of the start plus elapsed seconds. It does not track later clock adjustments. I also write the raw elapsed seconds in their own column, so nothing is lost if the clock was moved.

Timing of the snapshot matters because both dialogs are modal. A modal dialog pumps messages, so timer ticks keep firing and Merge keeps running while the dialog is open. Merge appends to the very lists I read and can call RemoveRange on them. So I collect the rows into a separate list of (Index, BatterySample) pairs right after the scope dialog closes. I also build the whole CSV string, including battery names looked up in _batteries, before the SaveFileDialog opens. The file then holds exactly what existed when the user confirmed the scope. The window cut-off is fixed at that moment too: now minus _numWindow.Value, using the same clock the charts read in UpdateCharts. A sample passes when its T is at or after that cut-off, so the boundary is inclusive.

On columns: the sample's T, Percent and Watts members are already read elsewhere in the form, so the export uses exactly those. The columns are battery number (Index plus 1, as everywhere else in the UI), battery name, wall time, elapsed seconds, charge percent and power in watts. Merge stores a missing power reading as 0, so a zero in the power column can mean "not reported" as well as "idle". The export cannot tell those apart, and I accept that rather than guess. The power sign is written as stored and probably follows the convention the power chart uses. Battery titles can contain commas or quotes, so CsvField quotes any field containing a comma, quote or line break, doubling inner quotes. A null title becomes an empty field. A slot whose battery is no longer in _batteries is named "no longer present", so its rows still make sense.

Rows are grouped by battery in ascending Index order, and within a battery they keep the stored time order. That reads naturally in a spreadsheet, and sorting by the time column is one click if interleaving is wanted.

Writing mirrors SaveReport. There is a SaveFileDialog with a timestamped default name, System.IO.File.WriteAllText with UTF-8 and no byte order mark, a log line on success, and a "failed" message box with the exception text on failure. If the chosen range holds no samples — a window with nothing in it, or a selected battery that never reported a charge — the user gets an information box instead of an empty file.

Size is the remaining concern. A session past 41 hours holds about 150000 to 200000 rows per battery. That is built with one StringBuilder and written synchronously on the UI thread, so the window may pause briefly on a very long session. That is the same trade-off the report path already makes, and a background write would have to deal with the form closing underneath it, so I keep it synchronous.

A worked example: battery slot 0, titled "Main, 4-cell", holds one sample with T 12.5, Percent 87.3 and Watts -9.84, and the session started at 14:02:00. Under a decimal-comma culture, today the charge shows on screen as "87,3 %", and the sample cannot be saved anywhere except as a chart point. With the export it becomes 1,"Main, 4-cell",<start date> 14:02:12,12.500,87.3,-9.840. The title is quoted because of its comma, and every number uses a decimal point. With the chart window at 300 s and the export made at T 400, only samples from T 100 onward are written.

Tests should pin down several things. The export button is disabled before any sample and enabled after the first read that stores one. CsvField leaves plain text alone, quotes text with commas and doubles inner quotes. Numbers come out with a decimal point under a comma culture. The window filter keeps a sample exactly at the cut-off. Selecting "every battery" includes a slot whose battery has vanished, under the "no longer present" name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -103,6 +104,10 @@
         private readonly Button _btnRefresh = new Button { Text = "Refresh" };
         private readonly Button _btnReport = new Button { Text = "Save report..." };
         private readonly Button _btnCopy = new Button { Text = "Copy details" };
+        /// <summary>
+        /// Disabled until the first sample is stored, because before that there is nothing to export.
+        /// </summary>
+        private readonly Button _btnExport = new Button { Text = "Export history...", Enabled = false };
         private readonly ComboBox _cboBattery = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
         /// Range 60 to 3600 seconds in steps of 60. The start value matches the charts' initial
@@ -163,6 +168,7 @@
             _btnRefresh.Click += (_, __) => StartRead();
             _btnReport.Click += (_, __) => SaveReport();
             _btnCopy.Click += (_, __) => CopyDetails();
+            _btnExport.Click += (_, __) => ExportHistory();
             // Switching batteries clears both charts and refills them from that battery's stored
             // history. The empty list covers the case with no battery.
             _cboBattery.SelectedIndexChanged += (_, __) =>
@@ -210,17 +216,20 @@
             _btnRefresh.SetBounds(8, y, 100, 28);
             _btnReport.SetBounds(114, y, 120, 28);
             _btnCopy.SetBounds(240, y, 110, 28);
-            bar.Controls.AddRange(new Control[] { _btnRefresh, _btnReport, _btnCopy });
-
-            bar.Controls.Add(L("Battery:", 372, y, 56));
-            _cboBattery.SetBounds(430, y + 2, 230, 24);
+            _btnExport.SetBounds(356, y, 120, 28);
+            bar.Controls.AddRange(new Control[] { _btnRefresh, _btnReport, _btnCopy, _btnExport });
+
+            bar.Controls.Add(L("Battery:", 492, y, 56));
+            _cboBattery.SetBounds(550, y + 2, 190, 24);
             bar.Controls.Add(_cboBattery);
 
-            bar.Controls.Add(L("Chart window (s):", 680, y, 106));
-            _numWindow.SetBounds(786, y + 2, 70, 24);
+            bar.Controls.Add(L("Chart window (s):", 756, y, 106));
+            _numWindow.SetBounds(862, y + 2, 70, 24);
             bar.Controls.Add(_numWindow);
 
-            _lblStatus.SetBounds(872, y + 6, 270, 20);
+            // The right edge stays at 1142 as before; the export button takes its room from the
+            // combo and the status text.
+            _lblStatus.SetBounds(948, y + 6, 194, 20);
             _lblStatus.ForeColor = Color.FromArgb(90, 96, 106);
             _lblStatus.AutoEllipsis = true;
             // Anchored right so the status text widens with the window and ellipsizes when it runs
@@ -231,6 +240,7 @@
             var tip = new ToolTip();
             tip.SetToolTip(_btnReport, "Write a self-contained HTML report for the customer");
             tip.SetToolTip(_btnCopy, "Copy every value as plain text");
+            tip.SetToolTip(_btnExport, "Write the recorded samples as a CSV file for a spreadsheet");
             return bar;
         }
 
@@ -483,6 +493,10 @@
             // Rebuilding selects index 0, which raises SelectedIndexChanged, and that handler
             // replays the stored history into the charts.
             if (changed) RebuildBatteryList();
+
+            // The export follows whether any slot holds samples, including slots of a battery that
+            // has since disappeared from the read.
+            _btnExport.Enabled = HasHistory();
 
             // The detection summary is written exactly once, after the first read completes.
             if (!_firstReadDone)
@@ -770,5 +784,169 @@
             }
         }
 
+        // ---------------- history export ----------------
+
+        private bool HasHistory()
+        {
+            foreach (var series in _history.Values)
+                if (series.Count > 0) return true;
+            return false;
+        }
+
+        private void ExportHistory()
+        {
+            if (!AskExportScope(out bool allBatteries, out bool windowOnly)) return;
+
+            // Everything is captured now, before the save dialog opens. Reads keep merging while a
+            // modal dialog is up, and they append to and trim the very lists read here.
+            var slots = new List<int>();
+            var selected = Selected;
+            if (allBatteries || selected == null)
+                slots.AddRange(_history.Keys);
+            else
+                slots.Add(selected.Index);
+            slots.Sort();
+
+            // Same clock as the charts, so "chart window only" matches what is on screen.
+            double now = _clock.Elapsed.TotalSeconds;
+            double from = windowOnly ? now - (double)_numWindow.Value : double.NegativeInfinity;
+
+            var rows = new List<(int Index, BatterySample Sample)>();
+            foreach (int index in slots)
+            {
+                if (!_history.TryGetValue(index, out var series)) continue;
+                foreach (var s in series)
+                    if (s.T >= from) rows.Add((index, s));
+            }
+
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no samples in the chosen range yet.", "AccuInfo",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string csv = BuildCsv(rows);
+
+            using (var dlg = new SaveFileDialog
+            {
+                Filter = "CSV file (*.csv)|*.csv",
+                FileName = "accuinfo_history_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    // UTF-8 written without a byte order mark, like the HTML report.
+                    System.IO.File.WriteAllText(dlg.FileName, csv, new System.Text.UTF8Encoding(false));
+                    AddLog("History exported: " + rows.Count + " samples to " + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks which batteries and which time range to export. Returns false when the user cancels.
+        /// </summary>
+        private bool AskExportScope(out bool allBatteries, out bool windowOnly)
+        {
+            allBatteries = false;
+            windowOnly = false;
+
+            using (var dlg = new Form
+            {
+                Text = "Export history",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(340, 214), Font = Font, BackColor = Plane
+            })
+            {
+                var batteries = new GroupBox { Text = "Batteries", Left = 12, Top = 10, Width = 316, Height = 74 };
+                var selectedOnly = new RadioButton { Text = "Selected battery only", Left = 12, Top = 20, Width = 290 };
+                var every = new RadioButton { Text = "Every battery seen this session", Left = 12, Top = 44, Width = 290 };
+                batteries.Controls.AddRange(new Control[] { selectedOnly, every });
+
+                // Without a selected battery only the full set is possible. With a single slot both
+                // choices would write the same file.
+                bool haveSelected = Selected != null;
+                selectedOnly.Enabled = haveSelected;
+                selectedOnly.Checked = haveSelected;
+                every.Checked = !haveSelected;
+                every.Enabled = !haveSelected || _history.Count > 1;
+
+                var range = new GroupBox { Text = "Time range", Left = 12, Top = 92, Width = 316, Height = 74 };
+                var whole = new RadioButton { Text = "Whole session", Left = 12, Top = 20, Width = 290, Checked = true };
+                var window = new RadioButton
+                {
+                    Text = "Chart window only (last " + _numWindow.Value.ToString("0") + " s)",
+                    Left = 12, Top = 44, Width = 290
+                };
+                range.Controls.AddRange(new Control[] { whole, window });
+
+                var ok = new Button { Text = "Export", DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                ok.SetBounds(172, 176, 75, 28);
+                cancel.SetBounds(253, 176, 75, 28);
+
+                dlg.Controls.AddRange(new Control[] { batteries, range, ok, cancel });
+                dlg.AcceptButton = ok;
+                dlg.CancelButton = cancel;
+                AppIcon.Apply(dlg);
+
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                allBatteries = every.Checked;
+                windowOnly = window.Checked;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One row per sample, grouped by battery in Index order and by time within a battery.
+        /// Numbers and times use the invariant culture, so a decimal comma never splits a column:
+        /// 87.3 % is written "87.3" on every machine.
+        /// </summary>
+        private string BuildCsv(List<(int Index, BatterySample Sample)> rows)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("battery,name,time,elapsed_s,charge_percent,power_w");
+
+            var names = new Dictionary<int, string>();
+            foreach (var row in rows)
+            {
+                if (!names.TryGetValue(row.Index, out var name))
+                {
+                    var b = _batteries.Find(x => x.Index == row.Index);
+                    names[row.Index] = name = b != null ? b.Title : "no longer present";
+                }
+
+                // Sample times are stopwatch seconds, so the wall time is the start of the session
+                // plus elapsed seconds. Missing power was stored as 0 and is written as 0.
+                var s = row.Sample;
+                sb.Append((row.Index + 1).ToString(CultureInfo.InvariantCulture)).Append(',')
+                  .Append(CsvField(name)).Append(',')
+                  .Append(_startWall.AddSeconds(s.T).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(',')
+                  .Append(s.T.ToString("0.000", CultureInfo.InvariantCulture)).Append(',')
+                  .Append(s.Percent.ToString("0.0", CultureInfo.InvariantCulture)).Append(',')
+                  .Append(s.Watts.ToString("0.000", CultureInfo.InvariantCulture))
+                  .AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
